Opening the settings with a cloud account already stored, or cancelling back to it, counts as a change of settings although the user typed nothing. After a save, the page also keeps the account name with its surrounding blanks while the trimmed name is what gets stored, so the two disagree until the next load.

Only the user's own input should count as a change. After a save the page should hold the account exactly as stored. The view model should also offer a bindable flag telling whether the account on the page differs from the stored one, ignoring blanks around the name.

The cause lies in how the page is filled. getPreferenceValueFromDB assigns the two ReadString results to CloudAccountName and CloudAccountPassword, and each setter calls NotifySettingChanged whenever the incoming value differs from the field. The setter cannot tell a keystroke from a load, so both are reported the same way. The header comment even states this: a stored value that differs from the current field also counts as a change. It describes the behaviour accurately, but it is not behaviour anyone looking at a settings page would want.

Take a stored account "bob" with password "pw1". Both fields start empty, so the first load passes through two setters that each see a difference, and NotifySettingChanged runs twice before the user has touched anything. The settings view model builds this object inside its AddPanel call, so those early notifications probably reach no listener yet. The load done by CancelSetting is the one that matters more: if the user typed "alice" and cancels, putting "bob" back is itself announced as a change.

Saving has a related gap. SaveAll trims the name on its way into StorePreference but leaves _cloudAccountName as it was typed. With " bob " on the page, the preference receives "bob" while the field keeps the blanks. A later cancel then reads "bob", finds it different from " bob ", and reports a change although the stored account is exactly what was saved. The panel also hands CloudAccountName to CloudUtil.CheckPassword, so a check made right after a save still uses the untrimmed name rather than the one that is stored.

Both problems come from the class having no notion of what is stored as opposed to what is on the page. I therefore keep the stored name and password in two extra fields and route every moment at which page and preferences agree through one method, ShowStoredAccount. Loading calls it with what was read, and SaveAll calls it with what was just written. It updates the page values and tells the bindings, but never calls NotifySettingChanged. The setters keep reporting every differing value, so typing behaves as it does now.

The smaller alternative is a flag raised during loading that the setters check before notifying. That silences the load, but it leaves the untrimmed name after a save and gives the page no way to ask whether anything is pending. It also makes the setters depend on a mode that must be reset if reading throws. Trimming inside the CloudAccountName setter is another option, but it would probably fight the user while a name is being typed, so I leave the trimming to the save.

With the stored values at hand, IsAccountModified is a plain comparison. It compares the name as a save would write it, trimmed and with null as empty, and the password exactly as typed. Typing " bob " over a stored "bob" therefore still calls NotifySettingChanged, because the text did change, but the flag stays false since a save would store the same name. Adding a blank to the password does turn it true, because blanks there are significant. Each setter also announces the flag so that a binding follows the typing.

An older preference might itself hold a name with blanks around it. The page should go on showing such a name as read, yet a freshly loaded page must not call itself modified, so the remembered name goes through the same ToStoredName normalisation. A null from either source compares as empty for the same reason. After a save, a null on the page becomes an empty string, matching what is written.

Order matters inside ShowStoredAccount. All four fields are set before the first OnPropertyChanged, so a handler that reads the view model back sees one coherent account, and a control that pushes the same value into a setter finds no difference and stays quiet. In SaveAll the call comes after both StorePreference calls, so if either throws, the page keeps what was typed and the remembered values are not moved forward. The header comment has to change as well, since its last sentence would become false.

A test should load "bob" and "pw1", set the name to "alice", cancel, and expect the name "bob", a false flag and no settings notification from the cancel itself. A second should type " bob ", save, and expect both the property and the preference to be "bob", with a following cancel raising no settings notification. A password with a trailing blank should survive the save unchanged. What still has to be checked is whether the settings view model relies on the notification a cancel raises today; I think that unlikely, as it would only mark restored values as pending.

@@ -1,9 +1,8 @@
 /*
  * Holds the cloud account name and password for the settings page. They are loaded from the
  * preferences in the constructor and again by CancelSetting, and written back by SaveAll. Each
- * setter notifies its binding and calls NotifySettingChanged when the value differs. Loading goes
- * through those setters, so a stored value that differs from the current field also counts as a
- * change.
+ * setter notifies its binding and calls NotifySettingChanged when the value differs. Loading and
+ * saving set the fields directly: they notify the bindings but do not count as a change.
  */
 using System;
 using RealPresenceDesktop.Model.Preference;
@@ -21,6 +20,9 @@
 
         private string _cloudAccountName = string.Empty;
         private string _cloudAccountPassword = string.Empty;
+        // The account as last loaded or saved, to compare the page with.
+        private string _storedAccountName = string.Empty;
+        private string _storedAccountPassword = string.Empty;
 
         public CloudSettingViewModel(ISettingRetriever val)
         {
@@ -34,8 +36,11 @@
             LogManager.Debug("CloudSettingViewModel::SaveAll enter!");
             // The name is trimmed before storing and a null is kept as an empty string. The
             // password is stored as typed, without trimming.
-            StorePreference(_preferenceManager, PreferenceKey.CLOUD_ACCOUNT_NAME, (_cloudAccountName ?? string.Empty).Trim());
-            StorePreference(_preferenceManager, PreferenceKey.CLOUD_ACCOUNT_PASSWORD, _cloudAccountPassword ?? string.Empty);
+            string accountName = ToStoredName(_cloudAccountName);
+            string accountPassword = _cloudAccountPassword ?? string.Empty;
+            StorePreference(_preferenceManager, PreferenceKey.CLOUD_ACCOUNT_NAME, accountName);
+            StorePreference(_preferenceManager, PreferenceKey.CLOUD_ACCOUNT_PASSWORD, accountPassword);
+            ShowStoredAccount(accountName, accountPassword);
             LogManager.Debug("CloudSettingViewModel::SaveAll exit!");
         }
 
@@ -46,10 +51,49 @@
 
         private void getPreferenceValueFromDB()
         {
-            // Empty is the default passed when reading either key. Starting from empty fields,
-            // only a non-empty stored value fires the setters' notifications.
-            CloudAccountName = ReadString(_preferenceManager, PreferenceKey.CLOUD_ACCOUNT_NAME, string.Empty);
-            CloudAccountPassword = ReadString(_preferenceManager, PreferenceKey.CLOUD_ACCOUNT_PASSWORD, string.Empty);
+            // Empty is the default passed when reading either key.
+            ShowStoredAccount(
+                ReadString(_preferenceManager, PreferenceKey.CLOUD_ACCOUNT_NAME, string.Empty),
+                ReadString(_preferenceManager, PreferenceKey.CLOUD_ACCOUNT_PASSWORD, string.Empty));
+        }
+
+        /// <summary>
+        /// True while the account on the page differs from the stored one. Blanks around the name
+        /// do not count, as they are not stored.
+        /// </summary>
+        public bool IsAccountModified
+        {
+            get
+            {
+                return ToStoredName(_cloudAccountName) != _storedAccountName
+                    || (_cloudAccountPassword ?? string.Empty) != _storedAccountPassword;
+            }
+        }
+
+        private static string ToStoredName(string accountName)
+        {
+            return (accountName ?? string.Empty).Trim();
+        }
+
+        // Puts the account held by the preferences on the page. All fields are set before the first
+        // notification, so that a handler reading them back sees one consistent account.
+        private void ShowStoredAccount(string accountName, string accountPassword)
+        {
+            bool nameDiffers = _cloudAccountName != accountName;
+            bool passwordDiffers = _cloudAccountPassword != accountPassword;
+            _storedAccountName = ToStoredName(accountName);
+            _storedAccountPassword = accountPassword ?? string.Empty;
+            _cloudAccountName = accountName;
+            _cloudAccountPassword = accountPassword;
+            if (nameDiffers)
+            {
+                OnPropertyChanged("CloudAccountName");
+            }
+            if (passwordDiffers)
+            {
+                OnPropertyChanged("CloudAccountPassword");
+            }
+            OnPropertyChanged("IsAccountModified");
         }
 
         public string CloudAccountName
@@ -61,6 +105,7 @@
                 {
                     _cloudAccountName = value;
                     OnPropertyChanged("CloudAccountName");
+                    OnPropertyChanged("IsAccountModified");
                     NotifySettingChanged();
                 }
             }
@@ -75,6 +120,7 @@
                 {
                     _cloudAccountPassword = value;
                     OnPropertyChanged("CloudAccountPassword");
+                    OnPropertyChanged("IsAccountModified");
                     NotifySettingChanged();
                 }
             }
